When a house, person, service or link is saved through Databaze, the caller never learns which stored record ended up with the data. If the user agrees to merge with a similar person, the object passed in is not kept in the list at all. A house whose id is already stored is skipped without a word. Code that goes on working with the object it passed in may then hold something that is never persisted. All four saves should give the caller the record that is actually stored. Existing calls, the questions asked and the saved content must stay the same.

The four saving methods UlozDum, UlozOsobu, UlozSluzbu and UlozVazbu are all declared void, yet each can finish in more than one way. The argument may become part of the list, its values may be copied onto a record already there, or, for a house, nothing may happen at all. The method knows which of these took place and then drops that knowledge on return.

The person case shows it best. When the id is unknown and the user answers Yes to the merge question, the values go into the match through FiltryOsob.CopyFrom(duplicita, osoba) and nothing is added. The caller still holds the object it passed in, which is not in Data.Osoby. Anything it does later to that object, or any link it builds from that object's id, may concern a record that the data does not contain.

UlozDum has a quieter form of the same gap. If VratDum finds a house with the given id, the method takes the else branch and simply returns. From outside, that looks exactly like a successful addition. The stored house may carry different values from the argument, and the caller has no hint that its own instance was ignored.

I want each method to return the record the list holds once the call is over. That is the most direct answer to what a caller needs, because it can carry on with that object whichever path was taken. It also needs no new type and no extra argument, and a call written as a plain statement still compiles and does what it does now.

I consider a boolean saying whether something was added, but it falls short. After a merge the caller would know its object was not added and still not know which record absorbed it. Searching for that record again by the argument's id would probably fail, since the match was found by Equals under an id that was not stored. Returning the record answers both questions, because comparing it by reference with the argument shows whether the argument was kept.

Take a person with id A saved while a similar person with id B is stored and A is not. With neptatSe false and the answer Yes, today B receives the values, the list does not grow and the caller gets nothing back. With the new code the same copy happens and the caller receives the B instance. With the answer No, the argument is added as before and is itself returned.

For that flow I let the merge branch return duplicita at once. The two remaining ways to reach an addition, the answer No and the case where no question is asked, then fall through to a single Data.Osoby.Add(osoba) followed by returning osoba. Today that Add stands in two separate else branches. Joining them means that adding and returning the argument stay side by side in one place, and the same shape works for services with Data.Sluzby.

When the id is already stored, UlozOsobu and UlozSluzbu copy the values onto puvodni, so puvodni is what they have to return. The argument may well be a separate edited copy in that case, and it may also be the stored instance itself. I do not need to distinguish the two, since the returned reference is the list's own entry either way.

Links need more care, because their duplicate check works the other way round. A new id is added with no check, and the Equals search runs only for a stored id. The present code has four calls to CopyFrom there, one for neptatSe, one for the answer Yes and one in each of the two cases where the original is kept, which makes two per target. Giving each its own return would work, but a wrong pairing would be easy to miss.

So in UlozVazbu I choose the target first. It starts as puvodni and becomes duplicita only if a duplicate exists and either neptatSe is true or the user answers Yes. One copy and one return then use that same variable, so the object written to and the object handed back cannot differ. Short-circuit evaluation keeps the dialog away when there is no duplicate or when neptatSe is true, exactly as now, and the message text and its arguments stay as they are.

As an example, suppose links 1 and 2 are stored and a link with id 1 is saved whose values equal link 2. With neptatSe true, today link 2 takes the values silently. The new code does the same and returns link 2. With neptatSe false and the answer No, link 1 takes the values and is returned. In the merge case link 1 stays in the list with its old values, which is how it behaves today, and I leave that alone because it is a separate question from reporting the outcome.

One thing I cannot settle from these methods is whether the CopyFrom helpers also carry over the id. Probably they do not, but the design does not lean on it. If the id were copied, the returned object would still be the list's entry, only with the argument's id. That is another reason to hand back the object rather than an id, and the documentation should speak of the stored record and promise nothing about its id after a merge.

Compatibility looks good for the callers I know. DetailOsoby, the service detail, SlouceniDuplicit and AktivaceLicence all call these methods as statements and can ignore the result. The one form that would stop compiling is passing a method such as UlozDum directly as a delegate that returns nothing. Osoby does that with SmazOsobu, which I do not touch, but it is still worth checking that no saving method is used that way.

Tests should compare references, not just values. For a house, a new id should return the argument, and a second object with the same id should return the first one with its values unchanged and the list no longer. For persons and services, a stored id should return the stored instance, and neptatSe true with a match should return the argument after adding it. For links, neptatSe true should return the duplicate, and a stored id without a duplicate should return the original. The Yes and No answers go through a dialog, so those two paths probably need a manual check.

@@ -158,16 +158,19 @@
         /// A house whose id is already stored is left as it is, and no values are copied from the
         /// argument. Only a new id extends the list.
         /// </summary>
-        public static void UlozDum(Dum dum)
-        {
-            if (VratDum(dum.Id) == null)
-            {
-                Data.Domy.Add(dum);
-            }
-            else
-            {
-                return;
-            }
+        /// <returns>
+        /// The house held in the list under this id. It is the argument itself when it was added,
+        /// otherwise the house stored earlier, whose values can differ from the argument.
+        /// </returns>
+        public static Dum UlozDum(Dum dum)
+        {
+            Dum ulozeny = VratDum(dum.Id);
+            if (ulozeny != null)
+            {
+                return ulozeny;
+            }
+            Data.Domy.Add(dum);
+            return dum;
         }
 
         public static void SmazDum(Guid id)
@@ -199,12 +202,18 @@
         /// into the match and adds nothing, while No adds the person as a second entry. With
         /// neptatSe true, the person is always added, even when a match exists.
         /// </summary>
-        public static void UlozOsobu(Osoba osoba, bool neptatSe = false)
+        /// <returns>
+        /// The person in the stored list that now holds the values: the one with the same id, the
+        /// match after a merge, or the argument itself when it was added. After a merge the argument
+        /// is not part of the data, so callers should continue with the returned person.
+        /// </returns>
+        public static Osoba UlozOsobu(Osoba osoba, bool neptatSe = false)
         {
             Osoba puvodni = FiltryOsob.VyfiltrujPodleId(Data.Osoby, osoba.Id);
             if (puvodni != null)
             {
                 FiltryOsob.CopyFrom(puvodni, osoba);
+                return puvodni;
             }
             else
             {
@@ -225,16 +234,13 @@
                     if (vysledek == MessageBoxResult.Yes)
                     {
                         FiltryOsob.CopyFrom(duplicita, osoba);
-                    }
-                    else
-                    {
-                        Data.Osoby.Add(osoba);
+                        return duplicita;
                     }
                 }
-                else
-                {
-                    Data.Osoby.Add(osoba);
-                }
+
+                // Either nothing similar is stored, or both entries are to be kept.
+                Data.Osoby.Add(osoba);
+                return osoba;
             }
         }
 
@@ -294,12 +300,17 @@
         /// match leads to the A/B question unless neptatSe is true. In that case, the service is
         /// added alongside the match.
         /// </summary>
-        public static void UlozSluzbu(Sluzba sluzba, bool neptatSe = false)
+        /// <returns>
+        /// The service in the stored list that now holds the values, chosen as in UlozOsobu. After a
+        /// merge it is the match and not the argument.
+        /// </returns>
+        public static Sluzba UlozSluzbu(Sluzba sluzba, bool neptatSe = false)
         {
             Sluzba puvodni = FiltrySluzeb.VyfiltrujPodleId(Data.Sluzby, sluzba.Id);
             if (puvodni != null)
             {
                 FiltrySluzeb.CopyFrom(puvodni, sluzba);
+                return puvodni;
             }
             else
             {
@@ -319,16 +330,13 @@
                     if (vysledek == MessageBoxResult.Yes)
                     {
                         FiltrySluzeb.CopyFrom(duplicita, sluzba);
-                    }
-                    else
-                    {
-                        Data.Sluzby.Add(sluzba);
+                        return duplicita;
                     }
                 }
-                else
-                {
-                    Data.Sluzby.Add(sluzba);
-                }
+
+                // Either nothing similar is stored, or both entries are to be kept.
+                Data.Sluzby.Add(sluzba);
+                return sluzba;
             }
         }
 
@@ -370,38 +378,31 @@
         /// duplicate is merged without asking. With no duplicate, or the answer No, the stored link
         /// with that id takes the new values, so no second link with the same id is added.
         /// </summary>
-        public static void UlozVazbu(Vazba vazba, bool neptatSe = false)
+        /// <returns>
+        /// The link in the stored list that now holds the values: the argument when it was added,
+        /// the duplicate after a merge, otherwise the stored link with the same id.
+        /// </returns>
+        public static Vazba UlozVazbu(Vazba vazba, bool neptatSe = false)
         {
             Vazba puvodni = FiltryVazeb.VyfiltrujPodleId(Data.Vazby, vazba.Id);
             if (puvodni == null)
             {
                 Data.Vazby.Add(vazba);
-            }
-            else
-            {
-                Vazba duplicita = Data.Vazby.Where(o => o.Equals(vazba)).FirstOrDefault();
-                if (duplicita != null)
-                {
-                    if (neptatSe)
-                    {
-                        FiltryVazeb.CopyFrom(duplicita, vazba);
-                    }
-                    else if (System.Windows.MessageBox.Show(string.Format(Properties.Texty.MessageBox_NalezenaPodobnaVazba_Text,
-                        System.Environment.NewLine, duplicita.Osoba.PrijemniJmenoAFirma, duplicita.Jednotka.Nazev, duplicita.PlatnostOd, duplicita.VKNOd)
-                        , Properties.Texty.MessageBox_NalezenaPodobnaVazba, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        FiltryVazeb.CopyFrom(duplicita, vazba);
-                    }
-                    else
-                    {
-                        FiltryVazeb.CopyFrom(puvodni, vazba);
-                    }
-                }
-                else
-                {
-                    FiltryVazeb.CopyFrom(puvodni, vazba);
-                }
-            }
+                return vazba;
+            }
+
+            // The target is chosen once, so the link written to is always the link returned.
+            Vazba cil = puvodni;
+            Vazba duplicita = Data.Vazby.Where(o => o.Equals(vazba)).FirstOrDefault();
+            if (duplicita != null &&
+                (neptatSe || System.Windows.MessageBox.Show(string.Format(Properties.Texty.MessageBox_NalezenaPodobnaVazba_Text,
+                    System.Environment.NewLine, duplicita.Osoba.PrijemniJmenoAFirma, duplicita.Jednotka.Nazev, duplicita.PlatnostOd, duplicita.VKNOd)
+                    , Properties.Texty.MessageBox_NalezenaPodobnaVazba, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes))
+            {
+                cil = duplicita;
+            }
+            FiltryVazeb.CopyFrom(cil, vazba);
+            return cil;
         }
 
         public static void SmazVazbu(Guid id)
